The EMP charge runs every frame for each crystal that is firing, and it does more work than it needs. Every spark works out the same sine and cosine twice, the values behind the spark roll are rebuilt on each of the three tries, and the calls after the burst still go through the charge and burst checks although nothing is left to do but wait. Please make the per-frame work leaner. The attack must look, sound and time exactly as it does now, including the random draws, the burst frame and the moment the action ends.

Do runs once per frame for as long as the action is active, and Crystal adds a Shoot_EMP to its actions, so several crystals charging together probably multiply whatever this method costs. One full run is 150 calls: the counter starts at 120, drops before anything else happens, spends 119 calls on the charge, one on the burst at 0, and 30 more on the way to -30. Nothing in it is expensive alone, but the waste sits in the part that repeats, so that is where I want to look.

The clearest waste is in the spark set-up. fx.init takes a start position and a velocity, and both come from the same offset: the position is the ship plus radius times cosine and sine, and the velocity is the negative of those same products. The present line calls Math.Cos twice and Math.Sin twice with the same angle. There are 357 tries in a charge, and a little under a quarter of them succeed for most of it, so roughly eighty sparks pay for four trigonometric calls each where two are enough.

The fix is to hold the two products in offsetX and offsetY, add them to the ship position and pass their negatives as the velocity. The casts to float stay where they are, on the result of Math.Cos and Math.Sin, and negating a float product gives the same value as negating one factor first. Take a random value of 0 for the angle and 0.5 for the radius. The angle is 0 and the radius is 75, so today the spark starts at x + 75 and y with a velocity of -75 and zero. With the offsets held, offsetX is 75 and offsetY is 0, and fx.init receives the same numbers.

The roll that decides on a spark is the next piece. On each of three tries it divides chargeDuration by 4 and converts the integer counter to float for the multiplication and the comparison, although neither changes within the frame. I compute both once before the loop, as charge and sparkBonus. The division has to stay an integer division before it is stored in a float, because at 119 it gives 29 and not 29.75, and that truncation is part of the spark rate.

At 119 a random value of 0.8 gives about 95.2 plus 29, which is about 124.2 and above 119, so a spark appears. A value of 0.7 gives about 83.3 plus 29, about 112.3, and no spark appears. Both outcomes are the same with the hoisted values, because the expression keeps its shape. I could rearrange it to compare the product against charge minus sparkBonus and save an addition per try, but that moves the float rounding at the exact boundary, and one addition is not worth even a theoretical difference.

There is a tempting further cut that I leave alone. When the counter is 3, 2 or 1 the bonus is 0, so the sum can never exceed the counter and the three rolls cannot produce a spark. Skipping the loop there would save nine draws per charge. UnityEngine.Random is shared state, though, so dropping draws would shift the sequence for everything that draws afterwards. The same concern fixes the order inside a successful try: roll, then angle, then radius, then the next roll. That rules out counting the successes first and creating the sparks in a batch.

The wait after the burst is smaller but simple to clear. For the 30 calls from -1 to -30 the method casts the opponent to Crystal, never uses the result, and tests for charge and burst before it reaches the check that matters. I handle a negative counter straight after the decrement: set done at exactly -30 and return. At -1 the present lines fall through every condition and do nothing, and the new ones return having done nothing. At -30 both set done. A call beyond -30 has no effect in either case.

Once negative values have left, only positive and zero remain, so the burst test can become a plain else of the charge test. It also means each remaining path touches crystal.lightClip, so I read it once after the cast and use the local in the fade, the flicker and the reset. An opponent that is not a Crystal still fails on that access during the charge, as it does now, and still passes quietly through the wait. I do not keep the crystal or its clip in a field across frames, since Do receives its opponent on each call and a stored reference could go stale.

I also leave the pool lookup inside the successful branch. Moving it above the loop looks like the same kind of hoisting, but most tries fail and many frames create no spark at all, so it would add a lookup to frames that do not need one. The burst's bullet setup happens once per run and is not a hot path, so its config reads stay as they are. The opening comment should say that the calls after the burst only count down, since that is now a separate path.

A test should pin the behaviour rather than the speed. With a fixed random seed, it should compare the sparks' positions and velocities over the whole charge, and the random state afterwards, with those of the present method. It should also check that one SplashEMP appears on call 120, that the light's alpha is 0 and both scales are 1 after it, and that done is still false after call 149 and true after call 150. Any gain in frame time still has to be measured in a profiler; what I can say from the code is that the repeated trigonometry halves and the waiting calls shrink to a decrement and two comparisons.

@@ -2,8 +2,8 @@
  * Charges and fires an EMP burst from a crystal opponent over a fixed frame timeline that init
  * sets up, with a counter that starts at 120 and drops by one per Do call. On frames 119 to 31 the
  * light fades in, and on 30 to 1 it flickers while the scale pulses. Sparks drift toward the
- * crystal throughout the charge. At 0 the splash EMP is spawned and the visuals reset, and the
- * action reports done at -30, after 150 calls.
+ * crystal throughout the charge. At 0 the splash EMP is spawned and the visuals reset. The calls
+ * after that only count down, and the action reports done at -30, after 150 calls.
  */
 using System;
 using UnityEngine;
@@ -35,43 +35,60 @@
 		public override void Do(OpponentShip p_opponent)
 		{
 			chargeDuration--;
+			if (chargeDuration < 0)
+			{
+				// The burst has gone off: the remaining calls only wait for the action to end.
+				if (chargeDuration == -30)
+				{
+					done = true;
+				}
+				return;
+			}
+
 			var crystal = p_opponent as Crystal;
+			var lightClip = crystal.lightClip;
 			if (chargeDuration > 0)
 			{
 				if(chargeDuration > 30)
 				{
 					// Alpha is 0 at 90 and about 0.66 at 31; above 90 it is below zero.
-					crystal.lightClip.alpha = 1 - chargeDuration / 90f;
+					lightClip.alpha = 1 - chargeDuration / 90f;
 				}
 				else
 				{
-					crystal.lightClip.alpha = UnityEngine.Random.value * 1 + 0.2f;
+					lightClip.alpha = UnityEngine.Random.value * 1 + 0.2f;
 					float scale = UnityEngine.Random.value * 0.2f + 0.9f;
 					crystal.clip.setScale(scale);
-					crystal.lightClip.setScale(scale);
+					lightClip.setScale(scale);
 				}
 
+				// Both values are the same for every try of this frame.
+				// chargeDuration/4 is integer division, so a spark appears when the random
+				// value passes about 3/4. At 119 the added part is 29 and the random part must
+				// exceed 90, about a 24% chance per try.
+				float charge = chargeDuration;
+				float sparkBonus = chargeDuration/4;
 				for (int i=0;i<3;i++)
 				{
-					// chargeDuration/4 is integer division, so a spark appears when the random
-					// value passes about 3/4. At 119 the added part is 29 and the random part must
-					// exceed 90, about a 24% chance per try.
-					if(UnityEngine.Random.value * chargeDuration + chargeDuration/4 > chargeDuration)
+					if(UnityEngine.Random.value * charge + sparkBonus > charge)
 					{
 						float angle = UnityEngine.Random.value * (float)Math.PI * 2;
 						float radius = (UnityEngine.Random.value * 0.5f + 0.5f) * 100;
+						// Sparks start 50 to 100 units out at a random angle, with velocity
+						// pointing back at the crystal, so one offset serves for both.
+						float offsetX = radius * (float)Math.Cos(angle);
+						float offsetY = radius * (float)Math.Sin(angle);
 						FX fx = Main.ROOT.levelManager.fxPool.create();
-						// Sparks start 50 to 100 units out at a random angle, with velocity
-						// pointing back at the crystal.
-						fx.init("FX_WhiteSpark", p_opponent.x + radius * (float)Math.Cos(angle), p_opponent.y + radius * (float)Math.Sin(angle), -radius * (float)Math.Cos(angle), -radius * (float)Math.Sin(angle), 3, 0.99f);
+						fx.init("FX_WhiteSpark", p_opponent.x + offsetX, p_opponent.y + offsetY, -offsetX, -offsetY, 3, 0.99f);
 						fx.color = WeaponConfig.SPLASH_EMP_CRYSTAL.tint;
 						fx.alpha = 0.4f;
 					}
 				}
 			}
-			if (chargeDuration == 0)
+			else
 			{
-				crystal.lightClip.alpha = 0;
+				// Negative counts have returned above, so this is the burst frame, 0.
+				lightClip.alpha = 0;
 
 				// Gameplay bullet
 				SplashEMP bullet = Main.ROOT.levelManager.SplashEMPPool.create();
@@ -80,12 +97,7 @@
 				bullet.init(WeaponConfig.SPLASH_EMP_CRYSTAL.tint, WeaponConfig.SPLASH_EMP_CRYSTAL.collideType, p_opponent.x, p_opponent.y, WeaponConfig.SPLASH_EMP_CRYSTAL.damages, WeaponConfig.SPLASH_EMP_CRYSTAL.collideRadius, WeaponConfig.SPLASH_EMP_CRYSTAL.duration, WeaponConfig.SPLASH_EMP_CRYSTAL.collideRadiusGrowth, "crystal");
 				Main.ROOT.soundManager.playHostileEMP();
 				crystal.clip.setScale(1);
-				crystal.lightClip.setScale(1);
-			}
-
-			if (chargeDuration == -30)
-			{
-				done = true;
+				lightClip.setScale(1);
 			}
 		}
 	}
